The export judges a reply by comparing its message name with the configured okay and error names, and the comparison is strict about letter case. If the equipment side answers "START" where "Start" is configured, the send is not recognised as accepted, even though the meaning is plain. Please let users choose, per export, that letter case does not matter when reply names are compared. It must be off by default so existing exports judge replies as they do today. The choice should be saved and loaded with the other settings, and settings saved earlier must still load.

The decision after a reply arrives rests on two comparisons. The message name in the response is tested with == against OkayMessageName, and if that fails, against ErrorMessageName. String equality in C# is ordinal, so every character has to agree, including its case. A name that differs only in capitals matches neither test. The okay branch is the one that sets result to true and reports progress, so a reply spelled slightly differently misses it and also misses the box that shows the error text to the user.

Take an okay name of "Start" and a reply named "START". Today the first test is false, the second is false against "Stop", and result is not set to true by either branch, so the message is probably treated as an unexpected reply although the other side accepted it. With the option on, the first test is true, result becomes true and the progress line names the request ID. With the option off, the same reply gives exactly what it gives today. Likewise a reply of "stop" against "Stop" misses the error branch now, and reaches it with the option on, so the user sees the message text sent with it.

A user can of course retype the configured name to match the other side, and for a partner with one fixed spelling that is enough. It does not help when the spelling varies between stations or message types, because each setting holds a single name. Always ignoring case would be simpler, but it would silently change the verdict for anyone whose two names differ only in capitals, or who relies on a differently cased reply being rejected. So I make it a choice, a boolean property called IgnoreMessageNameCase that starts as false.

For the comparison itself I pick a StringComparison once, Ordinal or OrdinalIgnoreCase, and pass it to the static string.Equals in both tests. Ordinal gives the same answer as == on strings, and the static method accepts null on either side just as == does, so the default path keeps its results. I prefer the ordinal variant to a culture-aware one because these are protocol names, not words for display. Lowercasing both sides would also work, but it would need its own care for a null name.

The order of the tests stays as it is, okay first, and that matters a little more now. The present comment says that if both names hold the same value, a match counts as success. With the option on, "Ack" and "ACK" are also the same value for this purpose, so a reply with either spelling counts as accepted. I do not add a check against such a configuration; the comment is extended so that the consequence is clear, and the summary on ErrorMessageName, which promises exact equality, is corrected as well.

The setting has to survive saving and loading. I write it next to AckNeeded in the same invariant form, and read it with bool.Parse, which accepts what is written and throws on other text, as AckNeeded already does. Writing it every time, also when it is false, means that a saved "off" really switches the option off when loaded into an instance where it was on. The cost is one extra element in every newly saved file. A file without the element leaves the property alone, which is false on a new instance.

The property raises a change notification in the same way as its neighbours, so a settings view can bind to it. The view model holds the export as RenroMexSettings, typed as RenroMex, and nothing about that use changes. The settings view itself probably needs a checkbox before users can reach the option comfortably; that belongs to the view and still has to be done there. Until then the value can be set on the object or come from saved settings.

A test should pin the default first: with the option off, "START" against "Start" is not accepted, while "Start" is. With it on, "START" is accepted, "stop" reaches the error branch, and a name such as "Started" matches neither, since only case is relaxed. A null message name in the reply should not throw in either mode. For persistence, both values should round-trip, and settings without the element should load into a fresh instance with the option off. Testing the comparisons through RunExport probably needs a way to supply a reply without real equipment, which still has to be checked.

@@ -72,8 +72,29 @@
             }
         }
         /// <summary>
-        /// Compared by exact string equality with response.MessageName; a match shows the reply
-        /// text to the user and RunExport returns false.
+        /// When true, response.MessageName is compared with OkayMessageName and ErrorMessageName
+        /// without regard to letter case; when false, the names must match exactly.
+        /// </summary>
+        private bool _ignoreMessageNameCase = false;
+        public bool IgnoreMessageNameCase
+        {
+            get
+            {
+                return _ignoreMessageNameCase;
+            }
+            set
+            {
+                if (_ignoreMessageNameCase != value)
+                {
+                    _ignoreMessageNameCase = value;
+                    this.OnPropertyChanged("IgnoreMessageNameCase");
+                }
+            }
+        }
+        /// <summary>
+        /// Compared with response.MessageName, by exact string equality unless
+        /// IgnoreMessageNameCase is set; a match shows the reply text to the user and RunExport
+        /// returns false.
         /// </summary>
         private string _errorMessageName = "Stop";
         public string ErrorMessageName
@@ -286,14 +307,16 @@
                     else
                     {
                         Trace.WriteLine(string.Format("IFXHPS Response: Expected okay message name: {0}, expected error message name: {1}, received message name: {2}", OkayMessageName, ErrorMessageName, response.MessageName));
+                        StringComparison nameComparison = IgnoreMessageNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                         // The okay name is checked first, so if both names were set to the same
-                        // value, a match would count as success.
-                        if (response.MessageName == this.OkayMessageName)
+                        // value, a match would count as success. With IgnoreMessageNameCase set,
+                        // names that differ only in letter case are the same value here.
+                        if (string.Equals(response.MessageName, this.OkayMessageName, nameComparison))
                         {
                             result = true;
                             Utils.ReportProgress(string.Format("Message {0} received by IFXHPS interface.", request.RequestID));
                         }
-                        else if (response.MessageName == this.ErrorMessageName)
+                        else if (string.Equals(response.MessageName, this.ErrorMessageName, nameComparison))
                         {
                             Utils.MessageBoxImpl.MessageBoxShow(string.Format("Error during export of message {0}.\r\nMessage:\r\n \r\n{1}", request.RequestID, Utils.RemoveXMLTagsFromString(response.Message)), MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                         }
@@ -354,6 +377,11 @@
                                 // ReadXml.
                                 this.AckNeeded = bool.Parse(reader.ReadString());
                                 break;
+                            case "IgnoreMessageNameCase":
+                                // Settings saved without this element leave the value unchanged,
+                                // which is false on a new instance.
+                                this.IgnoreMessageNameCase = bool.Parse(reader.ReadString());
+                                break;
                             case "MessageID":
                                 this.MessageID = reader.ReadString();
                                 break;
@@ -396,6 +424,8 @@
                 base.WriteXml(writer);
 
                 writer.WriteElementString("AckNeeded", this.AckNeeded.ToString(CultureInfo.InvariantCulture));
+                // Written even when false, so that loading also switches the option off.
+                writer.WriteElementString("IgnoreMessageNameCase", this.IgnoreMessageNameCase.ToString(CultureInfo.InvariantCulture));
                 // A null MessageID is written as an empty element, so it reads back as an empty
                 // string, which RunExport treats the same as null.
                 writer.WriteElementString("MessageID", this.MessageID);
